The ranking tests check that a lower score keeps the best one, but nothing checks the other direction. No test shows that a higher score replaces the best, or that each mode keeps its own best. No test puts the own row at the top of the board, or shows the rank and highlight moving when a rival arrives later and the board is reopened. The wire test looks at the login only, so a score sent with or without encryption is never checked. The suite should cover how the board follows changing scores, because that is what players see change.

The suite drives the score board through the Play harness against the local ranking server. It covers name entry, the board's rows, scrolling and the menu, score sending from results and from the debug panel, the encryption switch and failures. Every check on the board is made against one fixed state. Scores are posted, the board opens once and the rows are read. The only test where the own score changes twice is AResultSendsItsTotalAndALowerOneKeepsTheBest, and it looks one way only: 700 and then 300 still shows "700 pts". A server that never replaced a stored best would pass that test just as well as a correct one.

The own row is checked at rank 6 in the middle of the board and never at the top, where the rivals have to shift down one row. The board is also never reopened after the order behind it has changed. That leaves open whether reopening fetches the list again and whether the highlight follows the own row. These are the behaviours a player actually sees change from one game to the next, so they need their own cases.

The wire test has the same gap. In the encrypted block the assertion is Contains of a "setWWWRequest OUT:" line without a brace. That only proves that at least one request line was not plain JSON, while the comment above it claims that no request line holds a brace. I want the check to match the comment. I will keep the existing Contains and add a DoesNotContain for request lines that do hold a brace. Only a score request is tied to the user and the board, yet both blocks look at the login alone. So the encrypted block should also send a score and still find no brace, and the plain block should send one and find it as plain JSON.

Several new cases need a short ladder of rivals in one mode. Rival already posts one user and one score. I am adding a small Ladder helper that calls Rival once per given score, with names rival0, rival1 and so on in order. This mirrors the loop in TheBoardShowsRanksUnitsTheOwnRowMenuScrollAndClose. I am leaving that loop as it is so as not to touch a working test. The helper sits next to Rival, and the header comment names it with the shared setup.

For a higher score replacing the best, I use "send ScoreBoard sendScore" directly rather than loading Clear twice. The existing test shows that Clear and Fail depend on PlayerPrefs such as continuityCount, which I would otherwise have to guess at. The sequence is 300, then 900, then 500, each followed by a short wait so the requests settle in order. The board should show "900 pts" at rank "1". Today nothing asserts this. With the new case, a server that kept the first score would show "300 pts" and fail.

The same test also sends 40 in mode 2 and then switches through BtnMenu and LineItem_2. That pins down that the mode 2 score does not leak into the Challenge board and that it lands on Endless. I do not assert the own score text in mode 2, because the existing test shows that mode uses a different format ("Lv No Data" for a missing score, and plain "7" in a line's TxtScore). I assert the rank "1", LineItem001's name "Me" and its TxtScore "40", which follows the format rival0's "7" already establishes.

For the top row I post 1000, 900 and 800 and send 5000. The own rank should be "1" with "5000 pts". LineItem001 should be "Me" in the highlight colour new Color(1, 0.8f, 0.2f), and LineItem002 should be rival0 in white. rival2 should have moved to LineItem004. Under the present tests the first row is only ever checked when a rival holds it.

For a rival arriving later I post 1000 and 900 and send 550, so the own rank is 3 on LineItem003. I close the board with BtnClose, post a rival named "late" at 600 and reopen. The rank should now be "4" with "550 pts" unchanged, "late" on LineItem003 in white and "Me" on LineItem004 highlighted. Then I close again, send 650 and reopen. The own row should move back to rank 3 with "650 pts" and "late" on LineItem004. This also exercises a higher score replacing the best while rivals are present. The name "late" contains no quote, as Rival's comment requires.

In the encrypted wire block I send 550 after registration and check that "Success!" is logged. I then check that some request line lacks a brace and that no request line holds one. I rewrite the comment to say that this covers the score as well as the login. In the plain block, after the login succeeds, I send 550 and open the board. A "setWWWRequest OUT:{" line should contain "550", and the board should read back "550 pts". I do not assume a field name inside the client's JSON, only that the plain body carries the value.

One edge case is whether Host.Log spans more than the current Play. The first test counts exactly two successful responses across two starts inside one Play, which suggests the log follows that session. Within this test the encrypted block runs before crypt is turned off, so the new DoesNotContain is not exposed to the later plain lines. Rival posts go through p.Post straight to the server and probably do not show up as "setWWWRequest" lines. That still has to be checked, but the existing board test posts many rivals without affecting the wire checks.

Timing follows the existing tests. A send followed by a tap on RankingButton and "wait 0.2" is already enough for the board to show a freshly sent score. Between successive sends I add "wait 0.2" so the server sees them in order before the next comparison.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing check is the additional DoesNotContain next to the Contains it sharpens. No names used by other code change. The helper and the new tests are additions to the class.

@@ -1,9 +1,10 @@
 /*
  * Exercises the score board against the ranking server that Play starts on a loopback port: name
  * entry, login on the next start, the board's rows, menu and scroll, score sending from results
- * and from the debug panel, encryption on the wire and failures. Other players are posted straight
- * to the server in plain JSON. Registered and Rival build the shared setup, and the caller of
- * Registered owns the returned Play and must dispose it.
+ * and from the debug panel, how the own rank and best follow new scores and late rivals,
+ * encryption on the wire and failures. Other players are posted straight to the server in plain
+ * JSON. Registered, Rival and Ladder build the shared setup, and the caller of Registered owns the
+ * returned Play and must dispose it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		// no quotes.
 		p.Post("async-user/regist", "{\"uuid\":\"" + uuid + "\",\"userName\":\"" + uuid + "\",\"appId\":9}");
 		p.Post("async-score/send-score", "{\"uuid\":\"" + uuid + "\",\"modeId\":" + mode + ",\"score\":" + score + "}");
+	}
+
+	/// <summary>
+	/// Posts one rival per score in the given mode, named rival0, rival1 and so on in the order
+	/// the scores are given.
+	/// </summary>
+	static void Ladder(Play p, int mode, params int[] scores)
+	{
+		for (int i = 0; i < scores.Length; i++) Rival(p, "rival" + i, mode, scores[i]);
 	}
 
 	[Fact]
@@ -120,6 +130,25 @@
 	}
 
 	[Fact]
+	public void ATopScoreTakesTheFirstRowAndTheRivalsMoveDown()
+	{
+		using (Play p = Registered())
+		{
+			Ladder(p, 1, 1000, 900, 800);
+			// 5000 beats every rival, so the own row is LineItem001 and rival0 to rival2 move down
+			// to the second to fourth rows.
+			p.Do("send ScoreBoard sendScore 1 5000", "tap RankingButton", "wait 0.2");
+			Assert.Equal("1", p.Text("UserItem/TxtRank"));
+			Assert.Equal("5000 pts", p.Text("UserItem/TxtScore"));
+			Assert.Equal("Me", p.Text("LineItem001/TxtName"));
+			Assert.Equal("rival0", p.Text("LineItem002/TxtName"));
+			Assert.Equal("rival2", p.Text("LineItem004/TxtName"));
+			Assert.Equal(new Color(1, 0.8f, 0.2f), Play.Find("LineItem001").GetComponent<SpriteRenderer>().color);
+			Assert.Equal(Color.white, Play.Find("LineItem002").GetComponent<SpriteRenderer>().color);
+		}
+	}
+
+	[Fact]
 	public void AResultSendsItsTotalAndALowerOneKeepsTheBest()
 	{
 		using (Play p = Registered())
@@ -137,13 +166,39 @@
 	}
 
 	[Fact]
+	public void AHigherScoreReplacesTheBestAndEachModeKeepsItsOwn()
+	{
+		using (Play p = Registered())
+		{
+			// 300 and then 900 in mode 1: the higher one replaces the best, and a later 500 does
+			// not undo it.
+			p.Do("send ScoreBoard sendScore 1 300", "wait 0.2", "send ScoreBoard sendScore 1 900", "wait 0.2",
+				"send ScoreBoard sendScore 1 500", "wait 0.2");
+			// 40 in mode 2 lands on the Endless board only and leaves the Challenge best alone.
+			p.Do("send ScoreBoard sendScore 2 40", "tap RankingButton", "wait 0.2");
+			Assert.Equal("Challenge", p.Text("ListWindow/AppTitle"));
+			Assert.Equal("1", p.Text("UserItem/TxtRank"));
+			Assert.Equal("900 pts", p.Text("UserItem/TxtScore"));
+			Assert.Equal("Me", p.Text("LineItem001/TxtName"));
+			p.Do("tap BtnMenu", "tap LineItem_2", "wait 0.2");
+			Assert.Equal("Endless", p.Text("ListWindow/AppTitle"));
+			Assert.Equal("1", p.Text("UserItem/TxtRank"));
+			Assert.Equal("Me", p.Text("LineItem001/TxtName"));
+			Assert.Equal("40", p.Text("LineItem001/TxtScore"));
+		}
+	}
+
+	[Fact]
 	public void TheWireIsEncryptedWithCryptAndPlainWithout()
 	{
 		using (Play p = Registered())
 		{
-			// With the default encryption no request line holds a brace, so nothing goes out as
-			// plain JSON.
+			// With the default encryption no request line holds a brace, neither the login nor a
+			// score sent afterwards, so nothing goes out as plain JSON.
+			p.Do("send ScoreBoard sendScore 1 550", "wait 0.2");
+			Assert.True(p.Logged("Success!"));
 			Assert.Contains(Host.Log, l => l.StartsWith("setWWWRequest OUT:") && !l.Contains("{"));
+			Assert.DoesNotContain(Host.Log, l => l.StartsWith("setWWWRequest OUT:") && l.Contains("{"));
 			Assert.True(ScoreBoard.instance.Logined());
 		}
 		using (Play p = new Play("Menu", true))
@@ -154,6 +209,40 @@
 			p.Do("wait 0.7", "tap BtnInput", "wait 1");
 			Assert.Contains(Host.Log, l => l.StartsWith("setWWWRequest OUT:{"));
 			Assert.True(ScoreBoard.instance.Logined());
+			// A score sent without encryption goes out as plain JSON holding its value, and the
+			// board shows it back.
+			p.Do("send ScoreBoard sendScore 1 550", "tap RankingButton", "wait 0.2");
+			Assert.Contains(Host.Log, l => l.StartsWith("setWWWRequest OUT:{") && l.Contains("550"));
+			Assert.Equal("550 pts", p.Text("UserItem/TxtScore"));
+		}
+	}
+
+	[Fact]
+	public void ARivalPostedLaterPushesTheOwnRowDownOnReopenAndABetterScoreWinsItBack()
+	{
+		using (Play p = Registered())
+		{
+			Ladder(p, 1, 1000, 900);
+			p.Do("send ScoreBoard sendScore 1 550", "tap RankingButton", "wait 0.2");
+			Assert.Equal("3", p.Text("UserItem/TxtRank"));
+			Assert.Equal("Me", p.Text("LineItem003/TxtName"));
+			p.Do("tap BtnClose", "wait 0.1");
+			// A rival posted while the board is closed scores 600, which passes 550, so the
+			// reopened board shows the new order and the highlight moves with the own row.
+			Rival(p, "late", 1, 600);
+			p.Do("tap RankingButton", "wait 0.2");
+			Assert.Equal("4", p.Text("UserItem/TxtRank"));
+			Assert.Equal("550 pts", p.Text("UserItem/TxtScore"));
+			Assert.Equal("late", p.Text("LineItem003/TxtName"));
+			Assert.Equal("Me", p.Text("LineItem004/TxtName"));
+			Assert.Equal(new Color(1, 0.8f, 0.2f), Play.Find("LineItem004").GetComponent<SpriteRenderer>().color);
+			Assert.Equal(Color.white, Play.Find("LineItem003").GetComponent<SpriteRenderer>().color);
+			// 650 passes the late rival again, so the own row returns to the third place.
+			p.Do("tap BtnClose", "wait 0.1", "send ScoreBoard sendScore 1 650", "wait 0.2", "tap RankingButton", "wait 0.2");
+			Assert.Equal("3", p.Text("UserItem/TxtRank"));
+			Assert.Equal("650 pts", p.Text("UserItem/TxtScore"));
+			Assert.Equal("Me", p.Text("LineItem003/TxtName"));
+			Assert.Equal("late", p.Text("LineItem004/TxtName"));
 		}
 	}
 
